The pending-orders dialog leaves no trace of what it does. When an export fails, when the database name in the report is blank, or when the dialog returns false, support cannot tell which step was reached or whether the user simply cancelled. We want diagnostic output covering opening and closing the dialog, the grouping by account, the database name lookup and both exports, including failures with their full exception. It should stay silent unless switched on in the application configuration and name no account or order. Results, exceptions and visible behaviour must stay as they are.

The dialog runs through several steps that can each end in more than one way, and today none of them leaves anything behind. ShowDialog builds the view model, hands it to the popup service and returns `result == true`. ExecuteSave asks for a path and either exports or does nothing. Datenbankdatei takes a name from the file access service and accepts an empty one without comment. If somebody says the export did nothing, the code offers no way to tell a cancelled save dialog from an exception that was swallowed further up.

The return value of ShowDialog is the clearest loss of information. The comparison with true folds false and a missing result into the same answer. That is right for callers and must stay, but for diagnosis the difference matters, so I want the raw result recorded just before it is folded. I box it and replace null with the word none, which keeps the message readable whatever the user did.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on points to an existing logger, and the application may well have one elsewhere, but guessing at its interface would be worse than using the platform. A plain Trace.WriteLine would go to every listener as soon as it is called. A named source has its own switch, and that switch is off unless the configuration sets a level, so an installation that changes nothing sees nothing.

The source takes the name TransaktionsprotokollDialog, which is also the name under which the popup service is resolved. Whoever wants the output adds a source of that name with a level and a listener to the configuration. Information shows opening, closing and exports; Verbose adds the group sizes and the resolved file name. Four event ids separate dialog, file name, grouping and export, so a listener's output can be narrowed to one step. The trace methods are conditional on the TRACE symbol, which is normally defined in both build configurations, but the project settings still have to be checked for that.

Take a list of three orders, two for one account and one for another. Under the present lines the grouping builds two parents, the dialog opens, and nothing is recorded. Under the new lines, at Verbose level, the trace reads "Account group 1 holds 2 order(s).", then "Account group 2 holds 1 order(s).", then "Dialog opens with 2 account group(s).". If the user closes the dialog without a result, "Dialog closed with result none." follows, and the method still returns false.

Counting needs some care. The incoming orders are an IEnumerable, which may be a lazy query, and SetCollection walks it in its GroupBy loop. Calling Count on that sequence merely for a message could run a query a second time or give a number that does not match what is shown. I therefore count each group, which GroupBy has already buffered. The message comes before the ParentTransactions constructor, so if that constructor throws, the last group mentioned is the one that caused it.

An empty list is a normal case. The loop body never runs, so there are no group messages, and the opening message gives a count of 0. That is already enough to explain an empty window, and I see no need for a separate warning about it.

The database name deserves a warning when it is empty, because the same property is passed to both reports. The getter only keeps a useful value: while the field is null or empty, every read asks the service again. The warning therefore repeats with each such read, which is accurate, since each one is a fresh failed lookup. I prefer that to an extra flag that hides the repetition. With a file called "Haushalt.db" the getter still yields "Haushalt", and a single Verbose message records it, because later reads skip the whole block.

In the RTF export the interesting points are after the save dialog answers. With the path "C:\Export\auftraege.rtf" the present lines call ExportToRtf and return silently. The new lines record that the export to that path starts and, once it is done, how many milliseconds it took. The stopwatch starts only after the path is known, so the time the user spends in the save dialog is not counted. With an empty path the present lines skip the export silently, and the new lines say that no path was chosen.

The PDF export is different, because the export helper receives the report and takes care of everything else. It probably asks for a path itself, and I cannot conclude from its return that a file exists. The messages therefore only say that the export was handed to the helper and that the helper returned. A duration would be misleading there for the same reason, so I leave it out.

Failures are caught only to be recorded and then rethrown with a bare throw. The same exception object reaches the same callers as before, and the using blocks still dispose the report or the view model on the way out, now before the error message is written. I put the try outside the using so that exceptions from the constructors and from Dispose are recorded as well. The three catch blocks share one small helper, which passes the exception as a format argument, so its text and stack are only rendered when a listener actually wants them.

One consequence is that a single fault can show up twice. An exception in an export command may travel through the modal dialog and leave ShowDialog as well, depending on how the application handles unhandled dispatcher exceptions. It then appears once with the export id and once with the dialog id. I accept that, because the second entry tells something new, namely that the dialog itself was torn down. Resolving the popup service happens before the try, and a failure there goes straight to the caller as it does today.

The switch in GetSavePath silently lets an unknown type through with an empty extension and filter. I give it a default branch that only writes a warning and then breaks, so the save dialog is still shown exactly as before. On content, this is a finance application, so the messages carry counts, the database name and the chosen path, but no account and no order. Exception texts come from other code and may contain more, which is one more reason for the source to be off by default.

A test should attach a listener to a source level of Verbose and pin down the messages for two accounts, for an empty list and for a database name that stays empty. It should also check that a throwing popup service produces one error entry and that the very same exception reaches the caller, and that true, false and a missing result still give true, false and false. The last check worth having is that a sequence which counts its enumerations is read no more often with tracing on than with tracing off.

@@ -5,11 +5,13 @@
  * whose constructor creates both commands and groups the entries. It then shows the dialog and
  * disposes the view model when the dialog closes. Each export command builds a fresh report from
  * Transactions and the database file name, which is looked up lazily from the file access service
- * and then cached.
+ * and then cached. Each step reports to a trace source named after the popup, which stays silent
+ * until the application configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,18 @@
 {
     public class TransaktionsprotokollViewModel : DialogBaseViewModel
     {
+        // Event ids in the trace, one per step of the dialog.
+        private const int DialogEventId = 100;
+        private const int DatenbankdateiEventId = 200;
+        private const int GruppierungEventId = 300;
+        private const int ExportEventId = 400;
+
+        /// <summary>
+        /// Carries the name of the popup and is off until the application configuration gives the
+        /// source a level. The messages written here name no account and no order.
+        /// </summary>
+        private static readonly TraceSource DialogTrace = new TraceSource("TransaktionsprotokollDialog");
+
         private string _datenbankdatei;
         private IList<ParentTransactions> _transactions;
 
@@ -69,10 +83,31 @@
                 CanResize = true,
                 WindowSize = new Size(500, 500)
             };
-            using (TransaktionsprotokollViewModel tpvm = new TransaktionsprotokollViewModel(list))
-            {
-                var result = popupSvc.ShowViewModelInDialog(tpvm, args);
-                return result == true;
+            try
+            {
+                using (TransaktionsprotokollViewModel tpvm = new TransaktionsprotokollViewModel(list))
+                {
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Information,
+                        DialogEventId,
+                        "Dialog opens with {0} account group(s).",
+                        tpvm.Transactions.Count);
+
+                    var result = popupSvc.ShowViewModelInDialog(tpvm, args);
+
+                    // False and a missing result both return false, so the raw value is traced.
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Information,
+                        DialogEventId,
+                        "Dialog closed with result {0}.",
+                        (object)result ?? "none");
+                    return result == true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DialogEventId, "Dialog", ex);
+                throw;
             }
         }
 
@@ -100,6 +135,16 @@
                 {
                     var fileAccess = DataProviderContainer.Resolve<IUnityContainer>().Resolve<IFileAccess>();
                     _datenbankdatei = System.IO.Path.GetFileNameWithoutExtension(fileAccess.Filename);
+
+                    // An empty name is looked up again, so the warning repeats with every such read.
+                    if (string.IsNullOrEmpty(_datenbankdatei))
+                    {
+                        DialogTrace.TraceEvent(TraceEventType.Warning, DatenbankdateiEventId, "The file access service gave no database file name.");
+                    }
+                    else
+                    {
+                        DialogTrace.TraceEvent(TraceEventType.Verbose, DatenbankdateiEventId, "Database file name resolved to \"{0}\".", _datenbankdatei);
+                    }
                 }
 
                 return _datenbankdatei;
@@ -135,6 +180,13 @@
             // empty list.
             foreach (var akGroups in enumerableAusgangskorb.GroupBy(a => a.Konto))
             {
+                // The group is counted, not the incoming sequence, which could be a lazy query.
+                DialogTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    GruppierungEventId,
+                    "Account group {0} holds {1} order(s).",
+                    parents.Count + 1,
+                    akGroups.Count());
                 parents.Add(new ParentTransactions(akGroups));
             }
             
@@ -157,6 +209,10 @@
                     dialogType = "RichText Files (*.rtf)|*.RTF";
 
                     break;
+                default:
+                    DialogTrace.TraceEvent(TraceEventType.Warning, ExportEventId, "Unknown export type \"{0}\", the save dialog gets no filter.", type);
+
+                    break;
             }
 
             // An unknown type arrives here with an empty extension and an empty filter.
@@ -173,26 +229,61 @@
 
         private void ExecuteSave(object obj)
         {
-            // The report is built before the path is asked for, and it is disposed even when the
-            // user cancels the save dialog.
-            using (TransaktionsprotokollReport_Neu report = new TransaktionsprotokollReport_Neu(Transactions, Datenbankdatei))
-            {
-                string saveName = GetSavePath("Rtf");
-                if (!string.IsNullOrEmpty(saveName))
-                {
-                    report.ExportToRtf(saveName);
-                }
-            }
+            try
+            {
+                // The report is built before the path is asked for, and it is disposed even when the
+                // user cancels the save dialog.
+                using (TransaktionsprotokollReport_Neu report = new TransaktionsprotokollReport_Neu(Transactions, Datenbankdatei))
+                {
+                    string saveName = GetSavePath("Rtf");
+                    if (!string.IsNullOrEmpty(saveName))
+                    {
+                        DialogTrace.TraceEvent(TraceEventType.Information, ExportEventId, "RTF export to \"{0}\" starts.", saveName);
+
+                        // Started after the save dialog, so the user's time in it is not measured.
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        report.ExportToRtf(saveName);
+                        DialogTrace.TraceEvent(TraceEventType.Information, ExportEventId, "RTF export finished after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        DialogTrace.TraceEvent(TraceEventType.Information, ExportEventId, "RTF export skipped, no path was chosen.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ExportEventId, "RTF export", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only records the exception with its stack; the caller has to rethrow it.
+        /// </summary>
+        private static void TraceFailure(int eventId, string step, Exception exception)
+        {
+            DialogTrace.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", step, exception);
         }
 
         private void ExecutePdfAusgeben(object obj)
         {
-            using (TransaktionsprotokollReport_Neu report = new TransaktionsprotokollReport_Neu(Transactions, Datenbankdatei))
-            {
-                ExportHelper exportHelper = new ExportHelper();
-
-                // The report is disposed as soon as ExportHelper returns.
-                exportHelper.ExportToPdf(report);
+            try
+            {
+                using (TransaktionsprotokollReport_Neu report = new TransaktionsprotokollReport_Neu(Transactions, Datenbankdatei))
+                {
+                    ExportHelper exportHelper = new ExportHelper();
+                    DialogTrace.TraceEvent(TraceEventType.Information, ExportEventId, "PDF export is handed to the export helper.");
+
+                    // The report is disposed as soon as ExportHelper returns.
+                    exportHelper.ExportToPdf(report);
+                    DialogTrace.TraceEvent(TraceEventType.Information, ExportEventId, "The export helper returned from the PDF export.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ExportEventId, "PDF export", ex);
+                throw;
             }
         }
     }
